The test for a culture that has no satellite assembly only looks at one resource: it sets the culture to fr-FR and checks that the mail bitmap is not null. Any of the other bitmaps could fail to fall back, or fall back to the wrong image, and the test would still pass. The fallback check should cover every bitmap the resources class exposes under fr-FR, and each one should match the neutral bitmap's dimensions. The same set of bitmap properties the count test already enumerates should be used, so the two tests cannot drift apart.

Right now `CultureWithoutSatelliteFallsBackToNeutralBitmap` sets `Resources.Culture` to a new fr-FR `CultureInfo`. It asserts that `Resources.mozilla_mail` is not null and resets the culture to null in a finally block. That proves the resource manager falls back for one name. It says nothing about the other bitmaps, even though `EveryBitmapPropertyReturnsItsBitmap` expects 22 of them. A broken lookup for any of the other 21 under a non-neutral culture would go unnoticed. "Not null" is also a weak statement about fallback. It does not show that the image returned is the neutral one.

The complete list of bitmaps already exists as a reflection walk in `EveryBitmapPropertyReturnsItsBitmap`. It queries `typeof(Resources).GetProperties` with `BindingFlags.Static | BindingFlags.NonPublic` and skips anything whose `PropertyType` is not `Bitmap`. I want the fallback test to walk exactly the same set. Copying the loop would let the two copies diverge, so I am moving it into a private static iterator, `BitmapProperties`, that yields the matching properties. Both tests will use it. The comment about why `NonPublic` is needed moves with the flags, so it stays next to the code it explains. The count test keeps its body: the `IsInstanceOf<Bitmap>` assertion per property, the counter, and the final `AreEqual(22, count)`. Only the filtering moves into the helper, so that test checks exactly what it checked before.

For the fallback test, I first record the neutral size of every bitmap while `Resources.Culture` is still null. I store them in a dictionary keyed by property name. Then I switch to fr-FR and walk the same properties again. For each one I assert that it is not null and that its `Size` equals the recorded neutral size, using the property name as the message. Comparing sizes is cheap and meaningful: with no satellite, the manager has to return the very same neutral resource, so the dimensions must match. A wrong image with different dimensions would fail. Comparing pixels would be stronger but much heavier, and size is enough to catch a lookup that lands on the wrong entry.

I keep the existing `Assert.IsNotNull(Resources.mozilla_mail)` line. Nothing is loosened, and it still checks the typed property directly, not only through reflection. I also assert that the dictionary holds 22 entries before switching culture. Without that, a reflection walk that found nothing would make the new loop pass vacuously.

As an example of the difference: if the fr-FR lookup for some bitmap other than `mozilla_mail` returned null, the present test passes, because it never touches that name. With the new loop it fails with that property's name as the message. If a lookup returned an image whose `Size` differs from the neutral one, the present lines also pass. The new lines fail on the `AreEqual` of the two sizes.

There are edge cases to handle. The neutral sizes must be captured before the culture changes. Otherwise both readings would come from fr-FR and the comparison would prove nothing. That is why the dictionary is filled above the assignment to `Resources.Culture`. The culture reset stays in the existing finally block, so a failing size assertion still leaves later tests on the neutral culture. The comment there stays true. `Dictionary.Add` throws on a duplicate name, which cannot happen for properties of one type, so that is harmless.

Each `GetValue` call on a generated bitmap property probably creates a new `Bitmap`. This test, like the existing one, does not dispose them. That matches how the file already treats these objects, and for 45 small images in a test run it is not worth a different style.

Nothing outside this file is affected. `BitmapProperties` is private to the fixture, and no test names change. The count test and the Form1 test behave exactly as before.

@@ -33,12 +33,8 @@
         public void EveryBitmapPropertyReturnsItsBitmap()
         {
             int count = 0;
-            // NonPublic is needed because public properties are not matched by this flag set, so
-            // the Bitmap properties are found only because they are non-public.
-            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            foreach (PropertyInfo property in BitmapProperties())
             {
-                if (property.PropertyType != typeof(Bitmap))
-                    continue;
                 Assert.IsInstanceOf<Bitmap>(property.GetValue(null, null), property.Name);
                 count++;
             }
@@ -49,10 +45,22 @@
         [Test]
         public void CultureWithoutSatelliteFallsBackToNeutralBitmap()
         {
+            // Sizes are read before the culture changes, so they come from the neutral resources.
+            Dictionary<string, Size> neutralSizes = new Dictionary<string, Size>();
+            foreach (PropertyInfo property in BitmapProperties())
+                neutralSizes.Add(property.Name, ((Bitmap)property.GetValue(null, null)).Size);
+            Assert.AreEqual(22, neutralSizes.Count);
             Resources.Culture = new CultureInfo("fr-FR");
             try
             {
                 Assert.IsNotNull(Resources.mozilla_mail);
+                // Every bitmap, not just one, must fall back to the neutral image of the same size.
+                foreach (PropertyInfo property in BitmapProperties())
+                {
+                    Bitmap bitmap = (Bitmap)property.GetValue(null, null);
+                    Assert.IsNotNull(bitmap, property.Name);
+                    Assert.AreEqual(neutralSizes[property.Name], bitmap.Size, property.Name);
+                }
             }
             finally
             {
@@ -84,5 +92,16 @@
                 CollectionAssert.AreEquivalent(names, listed);
             }
         }
+
+        private static IEnumerable<PropertyInfo> BitmapProperties()
+        {
+            // NonPublic is needed because public properties are not matched by this flag set, so
+            // the Bitmap properties are found only because they are non-public.
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(Bitmap))
+                    yield return property;
+            }
+        }
     }
 }
